The stage screen can only be driven by clicking its on-screen buttons. Someone at a keyboard has no way to step the player left or right, or to start either game or open the time screen, without the mouse. Add keyboard shortcuts for all five actions: arrow keys for the moves, number keys for the two games and a key for the time screen. Each key must be changeable in the inspector, and shortcuts must be switchable off as a whole.

Today every action on this stage lives behind a `GUI.Button` drawn in `OnGUI`. The presses are routed to `LeftButtonPress`, `RightButtonPress`, `Game1ButtonPress`, `Game2ButtonPress` and `TimeButtonPress`. `Update` only refreshes `btnWidth`, `btnHeight` and `AspectR`, and no input is read there. Pressing the left arrow does nothing. Stepping the player or starting a round always needs a pointer, which is awkward on a desktop build and for anyone testing in the editor.

The press handlers already hold all the behaviour: the click sound, the `PlayerMain` call, and the reset of `GamePlay` lives, score and type before `Application.LoadLevel`. So the shortcuts should call those same methods and not duplicate their bodies. That way a key press and a button press cannot drift apart. I poll the keys in `Update` rather than reacting to `Event.current` in `OnGUI`. `OnGUI` runs more than once per frame, once for layout and again for repaint, which makes per-frame key handling there fiddly. `Update` runs exactly once per frame. I use `Input.GetKeyDown` and not `GetKey`, so holding an arrow gives one step per press, the same as one button click. Holding it down does not give a step on every frame.

The keys are public `KeyCode` fields with defaults, so a designer can rebind them in the inspector without touching code. The defaults are `LeftArrow`, `RightArrow`, `Alpha1`, `Alpha2` and `T`. A single `useKeyboard` flag, on by default, turns all five shortcuts off, for example on a touch build. Setting one field to `KeyCode.None` probably disables just that shortcut, because `GetKeyDown(None)` should never report a press.

Edge cases: if left and right go down in the same frame, an else-if chain lets left win, so the player never steps both ways at once. The three scene keys are chained the same way. If 1 and 2 are pressed together, only `Game1ButtonPress` runs and only one `LoadLevel` is queued. The moves and the scene keys form separate chains, so an arrow and a number pressed together both act. That mirrors clicking a move button and a game button. The key check runs after the size fields are refreshed, so the existing comment on `Update` stays true. A test should pin down three things: one press gives exactly one `MoveLeft`, holding the key does not repeat it, and clearing `useKeyboard` makes every key inert.

For example, pressing the left arrow today leaves the player where it is. With the shortcuts it plays `Click1` and calls `PlayerMain.Instance.MoveLeft` once. Pressing 2 today does nothing. With the shortcuts it plays `Click2` and sets `GamePlay.lives` to 3, `Score` to 0 and `GameType` to `gameType.gameTwo`. It then loads scene 2, exactly as clicking the second stacked button does.

@@ -18,6 +18,14 @@
 
 	public AudioClip Click1;
 	public AudioClip Click2;
+
+	// Keyboard shortcuts for the on-screen buttons. Set a key to None to disable just that shortcut.
+	public bool useKeyboard = true;
+	public KeyCode leftKey = KeyCode.LeftArrow;
+	public KeyCode rightKey = KeyCode.RightArrow;
+	public KeyCode game1Key = KeyCode.Alpha1;
+	public KeyCode game2Key = KeyCode.Alpha2;
+	public KeyCode timeKey = KeyCode.T;
 
 	private static DrawBackStage instance;
 	public float AspectR = 1.528f;
@@ -85,6 +93,29 @@
 		btnWidth = Screen.width / 10;
 		btnHeight = Screen.height / 10;
 		AspectR = (Screen.width * 1f) / Screen.height;
+		if (useKeyboard) {
+			HandleKeys ();
+		}
+	}
+
+	/// <summary>
+	/// Routes key presses to the same handlers the buttons use. Each chain acts on at most one key per
+	/// frame, so left wins over right, and game one over game two over time.
+	/// </summary>
+	void HandleKeys() {
+		if (Input.GetKeyDown (leftKey)) {
+			LeftButtonPress ();
+		} else if (Input.GetKeyDown (rightKey)) {
+			RightButtonPress ();
+		}
+
+		if (Input.GetKeyDown (game1Key)) {
+			Game1ButtonPress ();
+		} else if (Input.GetKeyDown (game2Key)) {
+			Game2ButtonPress ();
+		} else if (Input.GetKeyDown (timeKey)) {
+			TimeButtonPress ();
+		}
 	}
 
 
